When an import goes wrong, the outsource loader leaves almost nothing to go on. An unsupported file format yields null in silence, a load says nothing about its outcome, and nobody can tell which sample stopped a column from being read as a date or number. Nested-table schema errors do not say which tables are involved.

We want diagnostics for these cases. By default only warnings and failures should be emitted, with finer detail available on demand to the host application. Schema error messages should keep their present wording and add the parent and child table names. Loading results must not change.

The loader makes several decisions that decide what the user ends up with, and it makes nearly all of them without a word. Create falls through to a final else that returns null. Load calls load2, accepts the changes and returns. testPotentialType clears flags on a PotentialMapping. The relation part of the schema code throws, but without saying where it stands. Each of these is a spot where someone supporting an import has to guess.

The null from Create is the plainest case. If the source is not handled by any earlier branch, the caller gets null and the reason is lost. OutsourceDataManager calls Load on the result, so an unsupported format probably surfaces there as a null reference failure that says nothing about the format. I keep the null, since callers may rely on it, and write a warning with the Kind and FileFormat that led to it.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, has levels and listeners of its own, and can be left quiet until someone needs it. Message boxes are out of the question in code that also runs from tests, and a private log file would need a location and a setting that nobody has asked for. The source is a public static readonly field, LoadTrace, because a host or a test has to be able to attach a listener and raise the level. Its default level is Warning, so ordinary loads stay quiet.

In Load I want three outcomes to be distinguishable: failure, no data, and data. A failure is written at Error level with the whole exception and then rethrown with a bare throw, so the caller gets the same exception object it gets today. AcceptChanges sits inside the same try because it belongs to the load too, and a failure there deserves the same event. The existing null check around it stays as it is.

A null data set from load2 is not necessarily a fault. A file loader asks the user for a file name, and a cancelled dialog probably ends up as null here. Warning about that would be noise at the default level, so I write it as Information. A finished load gets an Information event with the elapsed time and the number of tables, then one event per table with its row and column counts. The elapsed time may include the wait for such a dialog, which is acceptable for a diagnostic figure.

The type narrowing is where the detail pays off most. Take a column Amount, a decimal point of ',', a date pattern of dd.MM.yyyy and the sample "1.234,56". The present lines replace the comma and try to parse "1.234.56", which fails under the invariant culture, so CanBeDecimal and CanBeInt64 both become false. The bool and date flags go as well. The column has lost every candidate type, and nothing records that this one sample did it.

With the new lines the flags end up exactly the same, but at Verbose level three events appear. The last one reads "Column Amount: sample '1.234,56' rules out decimal and Int64 with decimal point ','". That points straight at the grouping character in the data. The date event carries the pattern in the same way, because a wrong pattern is as likely a cause as a wrong value. If a later sample rules out decimal after Int64 has already gone, the event names decimal only.

Volume is not a worry, because every test is guarded by its own flag and a flag is only ever cleared. A column can therefore produce at most four of these events however many samples are tried. The samples are user data, though, so they appear only at Verbose and are cut to 40 characters. The helper checks the switch before it builds the shortened text. It also copes with a null sample: today a null gets through the bool and date checks, and reaches s.Replace only while CanBeDecimal is still set, so tracing must not introduce a new failure on that path.

The schema errors need a different remedy, since they already throw. Suppose a parent table Orders has a nested table Lines but no key column. The present message explains that there must be a 'key' column in the parent table, yet with several levels of nesting the reader cannot tell which parent is meant. The new message is the same sentence followed by " (parent table 'Orders', child table 'Lines')". All four throws get that suffix, including "internal 773kw", which is otherwise close to useless.

I append to the messages and do not reword them, so code that looks for the present text inside a message still finds it. An exact comparison would break, and that is the one difference a caller can notice without turning tracing on. The exception type stays Exception and the order of the checks stays as it is. A new exception class would be more than this needs.

One more failure lies in Relations.Add itself, which refuses a parent and child column of different types. I write a Verbose event just before the call with both tables, both columns and both data types. If the call then throws, the last event shows the mismatch. Wrapping the call in a catch and rethrowing would change the exception type for no real gain.

A test should attach a listener to LoadTrace, raise its level and restore it afterwards. It should pin down that an unsupported format still returns null and gives one warning, and that a failing load writes one error and lets the same exception through. It should also check that narrowing with "1.234,56" leaves the same flags as before while naming the column and the sample. For the schema, a parent without a key column should produce a message that begins with the present text and contains both table names.

@@ -6,6 +6,7 @@
  * OutsourceTable tree into tables, typed columns and parent-child relations.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Data;
@@ -21,6 +22,15 @@
 		protected bool learnMode;
 		protected NutGroup nutGroup;
 		protected string suggestedTableName;
+
+		/// <summary>
+		/// Diagnostics of all loaders. Only warnings and errors are written by default; raise
+		/// LoadTrace.Switch.Level to Information for load summaries, or to Verbose to see also which
+		/// samples narrowed a column's type and which relations were built.
+		/// </summary>
+		public static readonly TraceSource LoadTrace = new TraceSource(typeof(OutsourceLoader).FullName, SourceLevels.Warning);
+
+		private const int MaxTracedSample = 40;
 
 		protected abstract AxDataSet load2(bool overwriteMappings);
 
@@ -43,6 +53,7 @@
 			} else if (source.FileFormat == OutsourceFileFormat.MsXml) {
 				return new MsXmlOutsourceLoader(source, learnMode, nutGroup);
 			} else {
+				LoadTrace.TraceEvent(TraceEventType.Warning, 0, "No loader for source kind {0}, file format {1}", source.Kind, source.FileFormat);
 				return null;
 			}
 		}
@@ -65,9 +76,27 @@
 
 		public AxDataSet Load(bool overwriteMappings) {
 			suggestedTableName = null;
-			AxDataSet ds = load2(overwriteMappings);
-			if (ds != null) //when ds is null, it cant AcceptChanges
-				ds.AcceptChanges();
+			string loaderName = GetType().Name;
+			LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0}: load started, learnMode={1}, overwriteMappings={2}", loaderName, learnMode, overwriteMappings);
+			Stopwatch watch = Stopwatch.StartNew();
+			AxDataSet ds;
+			try {
+				ds = load2(overwriteMappings);
+				if (ds != null) //when ds is null, it cant AcceptChanges
+					ds.AcceptChanges();
+			} catch (Exception e) {
+				LoadTrace.TraceEvent(TraceEventType.Error, 0, "{0}: load failed after {1} ms: {2}", loaderName, watch.ElapsedMilliseconds, e);
+				throw;
+			}
+			if (ds == null) {
+				// Not a warning: the user may simply have cancelled.
+				LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0}: load returned no data after {1} ms", loaderName, watch.ElapsedMilliseconds);
+			} else {
+				LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0}: load finished after {1} ms, {2} table(s)", loaderName, watch.ElapsedMilliseconds, ds.Tables.Count);
+				foreach (DataTable t in ds.Tables) {
+					LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0}: table '{1}' has {2} row(s) and {3} column(s)", loaderName, t.TableName, t.Rows.Count, t.Columns.Count);
+				}
+			}
 			return ds;
 		}
 
@@ -89,13 +118,17 @@
 
 		protected void testPotentialType(PotentialMapping pm, string s) {
 			bool tb;
-			if (pm.CanBeBool && !bool.TryParse(s, out tb))
+			if (pm.CanBeBool && !bool.TryParse(s, out tb)) {
 				pm.CanBeBool = false;
+				traceRejected(pm, "bool", s);
+			}
 			DateTime dt;
 			// Dates must match source.DateTimePattern exactly, apart from the allowed surrounding
 			// and inner whitespace.
-			if (pm.CanBeDate && !DateTime.TryParseExact(s, source.DateTimePattern, null, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt))
+			if (pm.CanBeDate && !DateTime.TryParseExact(s, source.DateTimePattern, null, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt)) {
 				pm.CanBeDate = false;
+				traceRejected(pm, "date with pattern '" + source.DateTimePattern + "'", s);
+			}
 			if (pm.CanBeDecimal) {
 				decimal td;
 				// The source's decimal point is swapped for '.' and parsed with the invariant
@@ -103,13 +136,29 @@
 				// ',', "1,5" parses as 1.5, but long.TryParse of the raw "1,5" fails, so only the
 				// decimal flag stays set.
 				if (!decimal.TryParse(s.Replace(source.DecimalPoint, '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out td)) {
+					traceRejected(pm, (pm.CanBeInt64 ? "decimal and Int64" : "decimal") + " with decimal point '" + source.DecimalPoint + "'", s);
 					pm.CanBeDecimal = false;
 					pm.CanBeInt64 = false;
 				}
 				long tl;
-				if (pm.CanBeInt64 && !long.TryParse(s, out tl))
+				if (pm.CanBeInt64 && !long.TryParse(s, out tl)) {
 					pm.CanBeInt64 = false;
-			}
+					traceRejected(pm, "Int64", s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called only when a flag is cleared, so a column writes at most one event per flag. Samples
+		/// are user data: they are written at Verbose level only, and long ones are cut.
+		/// </summary>
+		private static void traceRejected(PotentialMapping pm, string typeName, string s) {
+			if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string sample = s ?? "(null)";
+			if (sample.Length > MaxTracedSample)
+				sample = sample.Substring(0, MaxTracedSample) + "...";
+			LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "Column {0}: sample '{1}' rules out {2}", pm.OutputName, sample, typeName);
 		}
 
 		public AxDataSet CreateSchema(OutsourceTable otab) {
@@ -161,20 +210,27 @@
 					int[] childColumnMap;
 					addTableSchema(ds, childotab, out childColumnMap);
 
+					// Appended to every error below, to tell which level of the nesting is wrong.
+					string where = " (parent table '" + otab.TableName + "', child table '" + childotab.TableName + "')";
+
 					DataColumn primaryColumn = dataTable.Columns["key"];
 					if (primaryColumn == null)
-						throw new Exception("Parent column of relation not found; there must be a 'key' column in the parent table when nested data exists");
+						throw new Exception("Parent column of relation not found; there must be a 'key' column in the parent table when nested data exists" + where);
 
 					DataTable childDataTable = ds.Tables[childotab.TableName];
 					if (childDataTable == null)
-						throw new Exception("internal 773kw");
+						throw new Exception("internal 773kw" + where);
 
 					if (childotab.ChildRelationColumnName == null)
-						throw new Exception("Child column of relation not defined; one nested node must have the ReferenceParent attribute");
+						throw new Exception("Child column of relation not defined; one nested node must have the ReferenceParent attribute" + where);
 					DataColumn foreignKeyColumn = childDataTable.Columns[childotab.ChildRelationColumnName];
 					if (foreignKeyColumn == null)
-						throw new Exception("Child column of relation not found: " + childotab.ChildRelationColumnName);
-
+						throw new Exception("Child column of relation not found: " + childotab.ChildRelationColumnName + where);
+
+					// Written before the call, because Relations.Add throws when the types differ.
+					LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "Relating {0}.{1} ({2}) to {3}.{4} ({5})",
+						otab.TableName, primaryColumn.ColumnName, primaryColumn.DataType.Name,
+						childotab.TableName, foreignKeyColumn.ColumnName, foreignKeyColumn.DataType.Name);
 					ds.Relations.Add(primaryColumn, foreignKeyColumn);
 				}
 			}
